The search box in the picker matches the whole typed text as one string. Typing "acme ltd" only finds items where those two words sit side by side in that order within one column. "ltd acme" finds nothing, and a name in one column plus a town in another can never be combined.

Each word should instead be able to match on its own, in any order and in any search column. Every word must still be found somewhere. Double quotes should keep a phrase together. The search box should briefly explain this, since nothing on the form does today.

Today `BuildWhereClause` takes the trimmed search text and lowercases it. It escapes backslashes and quotes and wraps the result in a single string literal. For every entry in `SearchColumns` it builds one null-guarded `Contains` test against that literal and joins the tests with " || ". The whole typed text is therefore one needle. An item matches only if one column contains the exact sequence of characters, spaces included.

That is the gap. Suppose a user picks a contact with SearchColumns Name and EmailAddress and types "Acme Ltd". Today the clause is (Name != null && Name.ToString().ToLower().Contains("acme ltd")) || (EmailAddress != null && EmailAddress.ToString().ToLower().Contains("acme ltd")). "Acme Trading Ltd" is not found, and neither is "ltd acme". Someone who remembers a name and part of an email address cannot narrow the list with both. Narrowing by several words is how most people use a search box, and the picker is the only way to choose an item here.

What I want is the usual rule. The text splits into terms at white space. Each term must match at least one search column, so terms are joined with &&. Within a term the columns stay joined with ||, exactly as they are now. Text inside double quotes stays one term, so the old exact-phrase behaviour is still available by typing "acme ltd" with the quotes. Under the new rule, "Acme Ltd" gives ((Name != null && Name...Contains("acme")) || (EmailAddress != null && EmailAddress...Contains("acme"))) && ((Name != null && Name...Contains("ltd")) || (EmailAddress != null && EmailAddress...Contains("ltd"))). "Acme Trading Ltd" now matches, and so does an item whose name contains acme and whose address contains ltd.

I keep the shape of the per-column test untouched. The handler, probably a dynamic LINQ evaluator behind `SearchDelegate`, already accepts the parenthesised null-check chain, the `ToString().ToLower().Contains(...)` call and " || ". The only new operator is " && ", which the same syntax supports. So I move the existing per-column builder into its own method that takes one term, and I have `BuildWhereClause` combine the term clauses. A single term is returned without extra parentheses. For "acme", which is the common case, the clause is character for character what it is today, and the debug log line keeps looking the same. Only with two or more terms is each term clause wrapped in parentheses before the && join, so the mixed || and && keep their intended grouping.

I considered splitting with `string.Split` on spaces. That cannot honour quotes, and quotes are the only way to keep the exact-phrase search that works today. A small scanner over the characters is short and clear. A double quote toggles an in-quotes flag and is not kept. White space outside quotes ends the current term. Every other character is appended to a `StringBuilder`, which needs a `System.Text` import. An unterminated quote simply runs to the end of the text, which is the forgiving reading of `"acme ltd` without the closing quote. A quote in the middle of a word also just toggles the flag, so ab"c d" becomes the single term abc d.

That changes one existing case. Today a quote typed into the box is escaped and searched for literally: ab"c becomes the literal "ab\"c". With quotes acting as delimiters, a literal quote can no longer be searched for. I accept that. Searching for a quote character in names or codes is rare, and the phrase syntax is worth more. I still run the backslash and quote escaping on each term, because a backslash can reach a term and must not end the literal early. The comment there has to change, because it currently promises that quotes in the text survive into the literal, which is no longer true.

Terms are trimmed and empty ones are dropped, so "", " " and a pair of empty quotes contribute nothing. I also drop a term that repeats an earlier one ignoring case. "acme ACME" would otherwise produce two identical clauses, which is harmless but noisy in the log and in the query.

The empty cases have to behave as they do now. An empty search still has to give an empty clause so the handler returns all items. There is also a quieter current behaviour: when `SearchColumns` is empty, `string.Join` over nothing gives an empty string even for non-empty text, so the handler again gets all items. In the new code, a term with no columns yields an empty term clause. I filter empty term clauses out before combining, and if none remain I return string.Empty. Both cases therefore still give an empty clause, not a stray "()" or " && ".

The user needs to learn the rule somehow. There is no label near the search box, and `TextBox.PlaceholderText` depends on the framework version, which I would rather not rely on. A `ToolTip` on the search text box is plain WinForms and says it in one sentence. The form has no components container, so I create the ToolTip as a field and dispose it from the form's `Disposed` event. That way it does not outlive a picker, which the callers create in a using block and throw away after one dialog.

Nothing outside `BuildWhereClause` changes behaviour. `Search` still trims the text, logs the clause, disables the button and calls `SearchHandler` with 0 for max_results. The delegate signature and the public members used elsewhere, `SearchColumns`, `DisplayColumns`, the two events, `AddButtonBar` and `KeepFormPosition`, are untouched. The contact form's button bar and saved position are unaffected. The class summary should say that every word of the search must match, so a reader of the picker's contract knows the rule without reading the builder.

For tests, `BuildWhereClause` is private, so the most direct check is on its output through the debug log, or through a handler that captures the clause it receives. With SearchColumns Name and Contact.Name, the cases are these. "acme" must equal today's clause exactly. "Acme  Ltd" with two spaces must give two parenthesised term clauses joined by " && ", and each term clause must contain both column tests joined by " || ". "\"acme ltd\"" must give the single-term clause with the literal "acme ltd". "" and "\"\"" must give an empty string. "acme ACME" must give one term. A term with a backslash, such as a\b, must produce the literal "a\\b". With no SearchColumns, any text must give an empty clause.

Finally, the dotted path is still guarded segment by segment. For Contact.Name, each term still gets "Contact != null && Contact.Name != null && " before its Contains call. So multiple terms cannot introduce a null dereference that a single term could not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -14,6 +15,10 @@
     /// Modal picker: searches through SearchHandler, shows one row per result using DisplayColumns,
     /// and returns the chosen row's object.
     /// </summary>
+    /// <remarks>
+    /// The search text is split into words; every word must be found in at least one of the
+    /// SearchColumns, in any order. Text in double quotes is searched for as one phrase.
+    /// </remarks>
     internal class Search_Form : Form
     {
         /// <summary>
@@ -65,6 +70,7 @@
         private readonly Button cancel_button = new Button { Name = "cancel_button", Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Button add_button = new Button { Name = "add_button", Text = "Add..." };
         private readonly Label status_label;
+        private readonly ToolTip tool_tip = new ToolTip();
         private IContext _context;
         private XeroClient _client;
         private object _selected_item;
@@ -89,6 +95,8 @@
             AcceptButton = ok_button;
             CancelButton = cancel_button;
             ActiveControl = search_text_box;
+            tool_tip.SetToolTip(search_text_box, "Every word must be found, in any order and in any column. Put a phrase in double quotes to search for it as a whole.");
+            Disposed += (sender, e) => tool_tip.Dispose();
             search_button.Click += (sender, e) => Search();
             ok_button.Click += (sender, e) => ReturnSelectedItem();
             results_grid.CellDoubleClick += (sender, e) =>
@@ -199,15 +207,30 @@
 
         private string BuildWhereClause(string search_text)
         {
-            // An empty search gives an empty clause, so the handler is asked for all items.
-            if (search_text.Length == 0)
+            // An empty search, or one with no search columns, gives an empty clause, so the handler
+            // is asked for all items.
+            var term_clauses = SplitSearchTerms(search_text).Select(BuildTermClause).Where(clause => clause.Length > 0).ToList();
+            if (term_clauses.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Both sides are lowercased for a case-insensitive match; escaping keeps quotes in the
-            // text inside the literal, e.g. ab"c becomes "ab\"c".
-            var text_literal = "\"" + search_text.ToLower().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            // A single term keeps its clause as it is.
+            if (term_clauses.Count == 1)
+            {
+                return term_clauses[0];
+            }
+
+            // "acme ltd" gives "(<acme clause>) && (<ltd clause>)": every term must match, but each
+            // may be found in a different column and in any order.
+            return string.Join(" && ", term_clauses.Select(clause => "(" + clause + ")"));
+        }
+
+        private string BuildTermClause(string term)
+        {
+            // Both sides are lowercased for a case-insensitive match; escaping keeps the term inside
+            // the literal, e.g. a\b becomes "a\\b".
+            var text_literal = "\"" + term.ToLower().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             return string.Join(" || ", SearchColumns.Select(column =>
             {
                 var path_parts = column.Name.Split('.');
@@ -219,6 +242,44 @@
             }));
         }
 
+        // Splits the search text into terms at white space; text in double quotes stays one term,
+        // so "acme ltd" london gives the terms acme ltd and london. The quotes themselves are never
+        // part of a term, and an unclosed quote runs to the end of the text.
+        private static List<string> SplitSearchTerms(string search_text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var in_quotes = false;
+            foreach (var character in search_text)
+            {
+                if (character == '"')
+                {
+                    in_quotes = !in_quotes;
+                }
+                else if (char.IsWhiteSpace(character) && !in_quotes)
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        // Adds the collected term unless it is empty or repeats an earlier one, then starts a new term.
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            var text = term.ToString().Trim();
+            term.Clear();
+            if (text.Length > 0 && !terms.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(text);
+            }
+        }
+
         private async void Search()
         {
             var where_clause = BuildWhereClause(search_text_box.Text.Trim());
